The level-selection tests check the lock images only at a few unlocked counts: a fresh start, two levels after a video, and "everything" (unlock all, or more than ten). Nothing shows that a stored count in the middle, such as four or nine, hides exactly that many locks. Nothing shows that the first still-locked level refuses to open at any count other than two. Both should be covered across several counts.

Today the lock images are checked in a few scattered places. `FirstRunUnlocksLevelOne` looks at `lockImg1` and `lockImg2` with a count of 1. `VideoUnlocksTheNextLevel` looks at `lockImg2` and `lockImg3` after the count reaches 2. Two tests use `AnyLockOn(1, 10)` to show every lock is off once ten or more are unlocked. The refusal to open a locked level is checked once, in `PickingALevelOpensItsVehicleSelectionOnlyWhenUnlocked`, with two unlocked and level 3 clicked. An off-by-one in how the screen compares a button's number with `totallevelsno` could go unnoticed. For example, it could hide locks up to n−1 or show the lock on level n. That fault would stay hidden at any count other than those few.

I want the boundary pinned across the range. A theory seeded with several counts stores `totallevelsno` before `Open("LevelSelection")`. It then checks that the set of levels whose lock is on is exactly n+1 to 10. `AnyLockOn` only answers yes or no, so it cannot say which locks are on. I'm adding a small helper, `LockedLevels`, that returns the level numbers whose `lockImg` is on, in order. It sits next to `AnyLockOn` so both read the same way. Comparing that list with `Enumerable.Range(unlocked + 1, 10 - unlocked)` catches both a lock missing at the frontier and a stray lock inside the unlocked range.

For a count of 4 the expected list is 5, 6, 7, 8, 9, 10. A screen that wrongly kept `lockImg4` on would give 4 through 10 and fail. At 10 the expected range is `Range(11, 0)`, which is empty. That agrees with the existing `AnyLockOn(1, 10)` checks and does not run past the ten buttons. At 1 it matches what `FirstRunUnlocksLevelOne` already asserts, so the new case does not contradict the old ones.

The second theory clicks the level just past the frontier, `levelNoClick (unlocked + 1)`, for counts 1, 5 and 9. It expects `levelLocked` to show. It also expects `totallevelsno` to stay unchanged and `Engine.sceneName` to stay on LevelSelection. The count of 10 is left out because there is no eleventh button to click. The scene-name check pins down that a locked level does not open a vehicle-selection scene. The existing test shows an unlocked level 2 does open HeliSelection, so a wrong comparison would probably switch the scene here too. I assume `Open` leaves the engine's scene name as LevelSelection, the same name `load LevelSelection` uses elsewhere. This is probably so, but it still has to be checked.

None of the existing tests or the `AnyLockOn` helper change, and no check is loosened. Both new cases use only `PlayerPrefs`, `Open`, `Do`, `On` and `Engine.sceneName`, as the file already does. They also use xunit's `Theory` and `InlineData` from the namespace the file already imports.

@@ -14,6 +14,23 @@
 	/// Both ends count: AnyLockOn(1, 10) covers lockImg1 to lockImg10.
 	/// </summary>
 	static bool AnyLockOn(int from, int to) => Enumerable.Range(from, to - from + 1).Any(n => On("lockImg" + n));
+
+	/// <summary>
+	/// The numbers of the levels among the ten whose lock is on, in order.
+	/// </summary>
+	static int[] LockedLevels() => Enumerable.Range(1, 10).Where(n => On("lockImg" + n)).ToArray();
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(9)]
+	[InlineData(10)]
+	public void StoredUnlockedCountHidesExactlyThatManyLocks(int unlocked) {
+		// Levels 1 to unlocked are open and every later one keeps its lock; at ten none is left.
+		PlayerPrefs.SetInt("totallevelsno", unlocked);
+		Open("LevelSelection");
+		Assert.Equal(Enumerable.Range(unlocked + 1, 10 - unlocked), LockedLevels());
+	}
 
 	[Fact]
 	public void FirstRunUnlocksLevelOne() {
@@ -118,4 +135,19 @@
 		Assert.Equal(4, PlayerPrefs.GetInt("levelno"));
 		Assert.Equal(4, PlayerPrefs.GetInt("totallevelsno"));
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(9)]
+	public void TheFirstLockedLevelRefusesToOpen(int unlocked) {
+		// The level just past the unlocked count shows levelLocked and leaves the count and the
+		// scene as they were.
+		PlayerPrefs.SetInt("totallevelsno", unlocked);
+		Open("LevelSelection");
+		Do("levelNoClick " + (unlocked + 1));
+		Assert.True(On("levelLocked"));
+		Assert.Equal(unlocked, PlayerPrefs.GetInt("totallevelsno"));
+		Assert.Equal("LevelSelection", Engine.sceneName);
+	}
 }
